The link diagnostic view reads the active flag, name, NDIS name and multicast address only once, when it is set up. The open and bound fields beside them follow the link live. When the link drops or comes back, or after the reset button is used, the view can therefore contradict itself: closed, yet still shown as active in green. Make the link info follow the link: bring it up to date once live data first arrives, whenever the reported open or bound state changes, and after a reset. If it cannot be read again, show it as unknown.

The view mixes two kinds of fields, and nothing on screen tells them apart. Open, bound, received and sequence errors are written from a CREDiag response each time one is applied. Active, name, NDIS name and multicast come from one GetRawEtherLinkInfo command issued during setup, and the header comment says as much: ionl reads the memory and link info once. After that, nothing in the view's described behaviour touches those four fields again.

Take a link that is up when the view is set up. The command returns an info object with Active true, so tbActive shows "1" on LimeGreen. Suppose the link then drops and the next response has IsOpen false and IsBound false. Today tbOpen and tbBound change to "0" while tbActive stays at "1" on green. Somebody diagnosing a dead link is looking at a green field that describes an earlier moment.

The reverse case is just as awkward. If the info is null at setup, the present lines put "?" into all four fields and turn tbActive red. Should the provider be able to answer a second later, the question marks remain, because the code that fills the fields belongs to setup alone. The cure would be to have the view set up again, which a user has no reason to expect.

The cause is that reading and displaying the info are written inline in ionl, so no other place can repeat them. The first step is therefore to split that block into ReadLinkInfo, which asks the provider, and ShowLinkInfo, which fills the fields or marks them unknown. ionl then calls the two together. The cast to IDiagnoseProvider3, the null handling, the texts and the colours carry over as they stand, so what setup displays for a given answer is the same. An exception from the command still ends setup in ionl's catch exactly where it does now.

The second step is deciding when to read again. A REDiag request already runs cyclically, and its response carries IsOpen and IsBound, which are the natural signals that something happened to the link. I keep the last pair seen in two nullable booleans and compare each response with it. Only a difference leads to a new command, so a steady link costs nothing beyond the comparison.

The alternative would be a timer that repeats the command every few seconds. It would also catch an info change that leaves both flags alone, which my approach misses. But it would issue a synchronous command for as long as the view exists, mostly to fetch the same name and multicast address. The responses already provide a usable trigger, so I accept that limit. If Active turns out to move independently of both flags, the timer is worth reconsidering.

Folding the info into the cyclic requests would be tidier still, but the info is fetched with a DiagCommandType, not a DiagnoseRequestType. I see no basis here for assuming that a matching request type exists, and adding one would reach into the provider and probably the driver. That is far beyond what this view needs.

The nullable type does real work. Null stands for no known state, and it is both the starting value and what an unanswered REDiag maps to. Setup clears the pair, so the first answered response always differs from it and causes one more read. That is one extra command per setup, and in return it closes the gap between the setup read and the first live data. It also repairs the second example: with null recorded and a response of open true, bound true, the info is read again and the question marks give way to real values.

In the first example the recorded pair is true and true when a response with false and false arrives. The pair differs, the new one is recorded, and the info is read again. If the provider now reports Active false, tbActive becomes "0" on red, in agreement with the fields next to it. The following response, again false and false, matches and does nothing. Should REDiag stop answering altogether, the pair goes to null and the info is read once more, not on every response.

I do not want to issue the command straight from iomac. That method is handling a response, the command is synchronous, and calling back into the provider at that point could nest in ways that are hard to predict. I also do not want to rely on which thread delivers the response. Posting RefreshLinkInfo with BeginInvoke settles both, because the read then runs on the control's own thread after the response has been handled. BeginInvoke needs a window handle, so without one the method returns before recording the new pair, and a later response tries again.

A repeated read can fail, and the posted call is outside any handling that ionl has, so RefreshLinkInfo needs its own. On an exception it shows the unknown state rather than keeping the old values: the link has just changed, so those values are the ones least worth trusting. A missing provider gives the same result, because ReadLinkInfo returns null when the cast yields nothing. After a failure the fields stay at "?" until the next state change or reset, which avoids repeating a failing command on every response. A null link makes the refresh return at once.

The reset button needs separate care. A link that goes down and comes back between two responses may show the same open and bound values before and after, so comparison alone would miss it. After sending the reset I clear the recorded pair, so the next answered response triggers a read whatever it says. I also refresh immediately, which covers the case where no responses are arriving. That first read may still catch the old state, and the later one then corrects it. An exception from the reset command itself propagates as before, without reaching the refresh.

Nothing changes for the code that hosts the view. The control is created elsewhere with its parameterless constructor and nothing more in that statement, and the additions are private, so no signature moves. The header comment does have to change, since it says the link info is read once. It should now name the occasions on which the info is read again, because that rule is spread over setup, the response handler and the reset button.

A test should use a fake provider that counts GetRawEtherLinkInfo commands, with a control whose handle exists and whose posted calls are processed. Setup followed by two identical answered responses should give two commands in all, one from setup and one from the first response. A third response with IsOpen flipped should add one more and show the new Active value. A null response after an answered one should add one, a second null none. An exception during a refresh should leave "?" in all four fields, and after a reset an unchanged response should still cause a read.

@@ -1,10 +1,11 @@
 /*
  * Diagnostic view of one link: a hex viewer over the link's memory plus read-only fields for link
- * info and counters. iomax stores the link. ionl reads the memory and link info once and registers
+ * info and counters. iomax stores the link. ionl reads the memory and link info and registers
  * two cyclic requests: memory over the visible hex range, and REDiag for the link number. iomac
  * applies the matching responses. Hex view range changes re-read memory and re-register the
  * requests, edits in the hex view are written back to memory, and the reset button sends a link
- * reset command.
+ * reset command. The link info is read again when the first REDiag answer arrives, whenever the
+ * open or bound state in it changes, and after a reset.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,15 @@
 	private qualelia.DiagnoseRequest[] requests;
 	private byte[] memory;
 	private iocaxr link;
+	/// <summary>
+	/// Open state in the last REDiag response that was compared; null means that no state is known,
+	/// so the next answered response causes the link info to be read again.
+	/// </summary>
+	private bool? linkOpen;
+	/// <summary>
+	/// Bound state belonging to linkOpen, with the same meaning of null.
+	/// </summary>
+	private bool? linkBound;
 	protected HexViewer hexView;
 
 	public iomva()
@@ -252,27 +262,10 @@
 				data = new byte[MemorySize];
 			hexView.SetData(data, hexView.FirstVisibleAddress, MemorySize);
 
-			// get specific info
-			qualelia.IDiagnoseProvider3 provider3 = provider as qualelia.IDiagnoseProvider3;
-			qualelia.IoConfiguration.CRawEtherLinkInfo info = provider3 == null ? null : provider3.DoCommandEx(qualelia.DiagCommandType.GetRawEtherLinkInfo, link.ioca.LinkNr) as qualelia.IoConfiguration.CRawEtherLinkInfo;
-			// Without IDiagnoseProvider3 or without info, the fields show ? and the active field
-			// turns red.
-			if (info == null)
-			{
-				tbActive.Text = "?";
-				qualelia.Utility.TBHelper.UpdateBackColor(tbActive, Color.Red);
-				tbName.Text = "?";
-				tbNdis.Text = "?";
-				tbMulticast.Text = "?";
-			}
-			else
-			{
-				tbActive.Text = info.Active ? "1" : "0";
-				qualelia.Utility.TBHelper.UpdateBackColor(tbActive, info.Active ? Color.LimeGreen : Color.Red);
-				tbName.Text = info.Name;
-				tbNdis.Text = info.NdisName;
-				tbMulticast.Text = info.Multicast;
-			}
+			// get specific info; the first answered REDiag response reads it once more
+			linkOpen = null;
+			linkBound = null;
+			ShowLinkInfo(ReadLinkInfo(provider));
 
 			requests[0] = new qualelia.DiagnoseRequest();
 			requests[0].RequestType = qualelia.DiagnoseRequestType.Memory;
@@ -323,6 +316,8 @@
 			qualelia.Utility.TBHelper.Update(tbRecv, diag.Received.ToString());
 			qualelia.Utility.TBHelper.Update(tbSeqErrors, diag.SequenceErrors.ToString());
 		}
+
+		CheckLinkState(diag);
 	}
 
 	#endregion
@@ -337,6 +332,88 @@
 		link = data as iocaxr;
 	}
 	#endregion
+
+	/// <summary>
+	/// Asks the provider for the link info. Returns null without an IDiagnoseProvider3 or when
+	/// no info is received.
+	/// </summary>
+	private qualelia.IoConfiguration.CRawEtherLinkInfo ReadLinkInfo(qualelia.IDiagnoseProvider provider)
+	{
+		qualelia.IDiagnoseProvider3 provider3 = provider as qualelia.IDiagnoseProvider3;
+		if (provider3 == null)
+			return null;
+
+		return provider3.DoCommandEx(qualelia.DiagCommandType.GetRawEtherLinkInfo, link.ioca.LinkNr) as qualelia.IoConfiguration.CRawEtherLinkInfo;
+	}
+
+	/// <summary>
+	/// Fills the link info fields. Without info, the fields show ? and the active field turns red.
+	/// </summary>
+	private void ShowLinkInfo(qualelia.IoConfiguration.CRawEtherLinkInfo info)
+	{
+		if (info == null)
+		{
+			tbActive.Text = "?";
+			qualelia.Utility.TBHelper.UpdateBackColor(tbActive, Color.Red);
+			tbName.Text = "?";
+			tbNdis.Text = "?";
+			tbMulticast.Text = "?";
+		}
+		else
+		{
+			tbActive.Text = info.Active ? "1" : "0";
+			qualelia.Utility.TBHelper.UpdateBackColor(tbActive, info.Active ? Color.LimeGreen : Color.Red);
+			tbName.Text = info.Name;
+			tbNdis.Text = info.NdisName;
+			tbMulticast.Text = info.Multicast;
+		}
+	}
+
+	/// <summary>
+	/// Reads the link info again after setup and shows it.
+	/// </summary>
+	private void RefreshLinkInfo()
+	{
+		if (link == null)
+			return;
+
+		try
+		{
+			ShowLinkInfo(ReadLinkInfo(iomjp.ape.iomhb(false)));
+		}
+		catch (Exception)
+		{
+			// the old values belong to an earlier link state, so do not keep them
+			ShowLinkInfo(null);
+		}
+	}
+
+	/// <summary>
+	/// Compares the open and bound state with the last known one and has the link info
+	/// read again if it differs. A missing response counts as an unknown state.
+	/// </summary>
+	private void CheckLinkState(qualelia.Driver.CREDiag diag)
+	{
+		bool? open = null;
+		bool? bound = null;
+		if (diag != null)
+		{
+			open = diag.IsOpen;
+			bound = diag.IsBound;
+		}
+		if (open == linkOpen && bound == linkBound)
+			return;
+
+		// Nothing can be posted without a handle; the state is not stored then, so that a later
+		// response tries again.
+		if (!IsHandleCreated)
+			return;
+
+		linkOpen = open;
+		linkBound = bound;
+		// Posted, so that no command is sent while a response is still being handled.
+		BeginInvoke(new MethodInvoker(RefreshLinkInfo));
+	}
 
 	private void btReset_Click(object sender, EventArgs e)
 	{
@@ -351,6 +428,12 @@
 		request.Offset = 1;    // RESET
 
 		provider.DoCommandEx(qualelia.DiagCommandType.ResetRawEtherLink, request);
+
+		// The link may be back before the next response, with the same state as before. Forgetting
+		// the state makes that response read the link info again in any case.
+		linkOpen = null;
+		linkBound = null;
+		RefreshLinkInfo();
 	}
 
 	/// <summary>
